Saving a body model can lose it. When a profile has been renamed, its stored file is deleted before the new one is written, so a failed write leaves no copy on disk and absolutePath pointing at a file that may be missing or half written. The uuid upgrade during loading has a similar weakness, because it writes straight over the only stored file. A failed write should leave the previously stored file intact, and a failed save should also leave absolutePath unchanged. Successful saves and upgrades should end with the same file names and results as today.

Save does its work in an unsafe order. The comment above the rename check says it plainly: a stored file whose name no longer matches profile.name is deleted before writing. Only afterwards does the method choose a name with MakeUniqueFileName, assign absolutePath and call WriteBodyModel. That call returns a bool, and the existing comment acknowledges that it can report failure. By then the old file is gone, and the only remaining copy of the profile is the object in memory.

Take a profile stored as Tall.ssprof and renamed to "Tall v2", with a write that returns false. Under the present lines Tall.ssprof is deleted, absolutePath is set to the new path, probably ending in Tall v2.ssprof, and Save returns false. At best there is nothing at that path, at worst a truncated file. The caller learns that the save failed but cannot get back to the earlier state, and the next session has no usable profile to load.

LoadProfiles has the same weakness in a different form. A profile with an empty uuid gets a new one and is written directly to bp.absolutePath, which is the file it has just been read from. If that write stops partway, the old contents are probably already overwritten. The returned bool is ignored as well, so nothing reacts. This is the worse moment to lose data, because the user has only opened the program and has not asked for anything to be saved.

The obvious repair in Save is to move the deletion below the write, but that changes which names get chosen. Suppose a profile called "Tall" is stored under a suffixed name because another "Tall" already exists. Today the suffixed file is removed first, so MakeUniqueFileName can probably hand the same name out again. If the old file were still present when the name is picked, the profile would probably move to another suffix on each save. I want successful saves to end up where they do now, so the name still has to be chosen after the deletion.

What I can do is finish the risky part before touching anything. The profile is written in full to a spare file in the profiles folder, and only when WriteBodyModel returns true does Save go on to remove the renamed file, choose the name and move the spare into place. Both the deletion and the choice of name keep their present order relative to each other. Keeping the spare in the same folder means the final step should be a plain rename rather than a second copy of the data, which could itself run out of space. Its .tmp ending keeps it apart from the .ssprof extension that profiles use.

With the same example under the new lines, a false result makes Save return false at once: Tall.ssprof is still there and absolutePath still points to it. When the write succeeds, Tall.ssprof is deleted, the finished file arrives at the chosen path, absolutePath is updated and Save returns true. For a profile that has never been saved, a failure now leaves absolutePath as it was instead of filling in a path with nothing reliable behind it. An exception from the write also escapes before the stored file is touched.

The move needs some care. File.Move refuses an existing target, and the uuid upgrade always has one, so the target is removed immediately beforehand. That leaves a very short gap between the two calls, but the complete contents already sit in the spare file at that point, so even a failed move does not destroy the data. I prefer this to File.Replace, which needs the target to exist and so does not suit a first save. After a failed write I leave the spare where it is: it has one fixed name, so the next write reuses it and leftovers cannot pile up. Trying to delete it could throw if a handle is still open, turning a plain false into an exception.

For the upgrade, a false result now skips the move. The profile stays in the returned list with its new uuid in memory, while the file on disk is still the old one without a uuid, so a later load simply tries again with another fresh uuid. One assumption still has to be checked: WriteBodyModel should depend on the path it is given and not on profile.absolutePath, since during a save that property now holds the previous value while the write runs.

Tests should pin down the failing side first: after a renamed profile fails to write, the old file has the same bytes, absolutePath is unchanged and Save returns false. Making the spare path unwritable, for instance by putting a directory there, probably provokes that without altering the serializer. Beyond that, a successful rename should leave one file under the new name and no spare, and a profile without a uuid should keep its path and have a uuid when loaded again. The program's use of this class as a persistor asset needs no adjustment, because the public methods keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Stores each body model as a .ssprof file in the persistent-data "profiles" folder and creates
- * that folder when it is missing. Save removes the old file when the profile has been renamed. It
- * then writes under the name returned by MakeUniqueFileName and updates absolutePath. LoadProfiles
- * reads every profile and upgrades any profile without a uuid by giving it one and rewriting its
- * file.
+ * that folder when it is missing. Save writes the profile to a spare file first. Once that has
+ * succeeded it removes the old file when the profile has been renamed, moves the spare file to the
+ * name returned by MakeUniqueFileName and updates absolutePath. LoadProfiles reads every profile
+ * and upgrades any profile without a uuid by giving it one and replacing its file in the same way.
+ * A write that fails therefore leaves the stored file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     [CreateAssetMenu(fileName = "PersistorBodyModelBinary.Asset", menuName = "Studio/Persistors/Body model binary", order = 2)]
     public class SourcePersistorBodyModelBinary : SourcePersistorBodyModel
     {
+
+        // Holds a profile while it is being written. The extension differs from .ssprof so that an
+        // unfinished file is not taken for a stored profile.
+        private const string SpareFileName = "writing.tmp";
 
         public override bool Delete(BodyModel p)
         {
@@ -38,8 +43,15 @@
             {
                 Directory.CreateDirectory(CrossPlatform.PathPersistentData("profiles"));
             }
-            // A stored file whose name no longer matches profile.name is deleted before writing,
-            // so a rename does not leave the old file behind.
+            // Nothing stored is touched until the new contents are complete, so a failed save
+            // keeps both the old file and absolutePath.
+            if (!WriteSpare(profile))
+            {
+                return false;
+            }
+            // A stored file whose name no longer matches profile.name is deleted, so a rename does
+            // not leave the old file behind. This happens before the new name is chosen, so that
+            // the old file does not count as a clash.
             if (!String.IsNullOrEmpty(profile.absolutePath) &&
                 File.Exists(profile.absolutePath) &&
                 CrossPlatform.Filename(profile.absolutePath) != profile.name)
@@ -48,10 +60,27 @@
             }
             var actualname = CrossPlatform.MakeUniqueFileName(profile.name, ".ssprof", CrossPlatform.PathPersistentData("profiles"));
             var full = CrossPlatform.PathPersistentData("profiles", actualname);
-            // absolutePath is set to the new path before writing, so it points there even if
-            // WriteBodyModel reports failure.
+            // absolutePath is set only once the finished file is in place.
+            MoveSpareTo(full);
             profile.absolutePath = full;
-            return StudioSerializer_v1_2.WriteBodyModel(full, profile);
+            return true;
+        }
+
+        // Writes the profile to the spare file and returns false when WriteBodyModel reports
+        // failure. A spare file left by a failed write is reused by the next one.
+        private static bool WriteSpare(BodyModel profile)
+        {
+            return StudioSerializer_v1_2.WriteBodyModel(CrossPlatform.PathPersistentData("profiles", SpareFileName), profile);
+        }
+
+        // Puts the finished spare file at target, replacing any file that is already there.
+        private static void MoveSpareTo(string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+            File.Move(CrossPlatform.PathPersistentData("profiles", SpareFileName), target);
         }
 
         public override List<BodyModel> LoadProfiles()
@@ -68,12 +97,17 @@
                 foreach (var bp in files)
                 {
                     // A missing uuid marks a profile from before version 1.2; it gets a new uuid
-                    // and is rewritten in place at its own path.
+                    // and its file is replaced at its own path.
                     if (String.IsNullOrEmpty(bp.uuid))
                     {
                         Debug.LogWarning("Upgrading profile : " + bp.name + " to version 1.2 with uuid");
                         bp.GenerateNewUUID();
-                        StudioSerializer_v1_2.WriteBodyModel(bp.absolutePath, bp);
+                        // If the write fails the stored file stays without a uuid, and the next
+                        // load tries the upgrade again.
+                        if (WriteSpare(bp))
+                        {
+                            MoveSpareTo(bp.absolutePath);
+                        }
                     }
                 }
                 return files;
